When a slot is updated, the through-groove flags, the cut counts and lengths, the start and end points and WGTYPE are plain value types. A request that leaves one of them out looks exactly like one that deliberately sends false or 0, so code handling the update cannot tell "leave this alone" from "reset this" and risks wiping stored cut data. We want the update input to be able to answer, for any of these fields by property name, whether a value was actually given. Property types, the values read back and the defaults for omitted fields must stay as they are.

The update input mixes two kinds of field. The size measurements are nullable floats, and the comment above SizeX says why: a caller can leave one unset, and that stays distinct from 0. The two through-groove flags and everything from GrcutVtCnt down to WGTYPE are plain bool, int and float auto-properties. The comment over the counts admits the consequence itself: an omitted value arrives as 0 and cannot be told apart from a real zero.

The cause is that an auto-property over a value type keeps only the value. If nobody calls the setter, the backing storage holds the type's default, and the object has no record that the setter was never called. By the time the update is handled, the one fact that separates "not mentioned" from "set to zero" is gone. Nothing downstream can rebuild it from GrcutHLength1 being 0, so it has to be captured in this class, when the value is assigned.

The obvious alternative is to follow the measurements and make these fields nullable too. I decide against it because it changes the public types. The input is the parameter of UpdateAsync on the slot service, and any code that reads GrcutVtCnt as an int would stop compiling or need a fallback. Mapping to whatever stores the slot would probably be affected too. Keeping int, float and bool on the surface and recording assignment beside them gives the missing information without disturbing anyone who reads the values today.

So each of these fifteen properties gets an explicit backing field, and its setter passes the value through a small private helper that notes the property name in a set and returns the value unchanged. The helper takes the name through CallerMemberName, which inside a property setter resolves to the property itself. That matters with fifteen near-identical members: if every setter spelled out its own name, one copied line could record GrcutHLength2 as GrcutHLength3 and nobody would notice. The getters simply return the backing field, so an unassigned property still reads as 0 or false.

The question itself is asked through a method, IsSupplied, that takes a property name. I prefer that to fifteen extra boolean properties. Public properties on an input object tend to show up in serialized output and in generated API descriptions, and they would double the surface of this part of the class. A method with a parameter stays out of both, and callers can write it with nameof so that a rename is caught by the compiler. The set and the backing fields are private, so common JSON serializers ignore them under default settings.

Take a request body that only carries GrcutVtCnt with the value 0. With the auto-properties, GrcutVtCnt reads 0 and GrcutVbCnt reads 0, and the two are indistinguishable. With the recording setters both still read 0, but IsSupplied gives true for GrcutVtCnt and false for GrcutVbCnt, because a deserializer that works through setters calls only the ones whose fields are present. The flags behave the same way: sending IsThroughGrooveH as false gives true from IsSupplied, while leaving it out gives false, and the property reads false in both cases.

There are limits worth writing down. The nullable measurements are not tracked, since null already expresses unset there, so asking about SizeX returns false even when it holds 5. That could surprise someone, which is why both the comment on SizeX and the one on the method say so. Names are compared exactly, so a camel-cased name taken from a JSON body also gives false. And "supplied" means the setter ran: a client that builds this same class, sets one field and serializes the whole object will normally send the zeros as well, and on the receiving side they all count as supplied.

Assigning a property twice is harmless, because adding a name to a set again changes nothing, and the last value wins as it does now. There is no way to mark a field as not supplied once it has been assigned; an input object is filled once and then read, so I see no need for one.

Two comments have to move with the behaviour. The remark that an omitted value cannot be told apart from a real zero would become false, so it has to point at the new question instead. The file header, which summarises what the class holds, should mention that it also remembers which non-nullable fields were assigned. Whether the update service should start skipping omitted fields is a separate decision; until it asks, it reads the same values as before.

A test should pin down three things. A fresh instance answers false for every tracked name and reads 0 or false everywhere. Assigning 0 or false explicitly turns the answer to true for that name alone, and it is worth running this over all fifteen properties so that a setter that bypasses the helper is caught. Finally, deserializing a partial JSON body with the serializer the application uses should mark only the fields present, since that is the path where the distinction matters.

@@ -1,19 +1,34 @@
 /*
  * Holds edits for one slot: nullable size and groove measurements, short coded strings with length
  * limits, cut counts and lengths, and an optional link to an order item detail.
+ * It also remembers which of the non-nullable fields were assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Fentavan.SplitOrder.Slots
 {
     public class SlotUpdateDto
     {
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+        private bool _isThroughGrooveH;
+        private bool _isThroughGrooveV;
+        private int _grcutVtCnt;
+        private int _grcutVbCnt;
+        private float _grcutHLength1, _grcutHLength2, _grcutHLength3, _grcutHLength4;
+        private float _grcutVLength1, _grcutVLength2, _grcutVLength3, _grcutVLength4;
+        private float _startPointFromZero;
+        private float _endPointFromLength;
+        private int _wgType;
+
         [StringLength(30)]
         public string OrderId { get; set; }
         
         /// <summary>
         /// Nullable floats let a caller leave a measurement unset, which stays distinct from 0.
+        /// Null already says so, hence IsSupplied does not track the nullable fields.
         /// </summary>
         public float? SizeX { get; set; }
         
@@ -64,29 +79,44 @@
         
         public int? MachClass { get; set; }
         
-        public bool IsThroughGrooveH { get; set; }
+        /// <summary>
+        /// An omitted flag reads as false; IsSupplied tells it apart from an explicit false.
+        /// </summary>
+        public bool IsThroughGrooveH { get => _isThroughGrooveH; set => _isThroughGrooveH = Supply(value); }
         
-        public bool IsThroughGrooveV { get; set; }
+        public bool IsThroughGrooveV { get => _isThroughGrooveV; set => _isThroughGrooveV = Supply(value); }
         /// <summary>
         /// A null id leaves the slot without an order item detail link.
         /// </summary>
         public Guid? OrderItemDetailId { get; set; }
         /// <summary>
-        /// From here on the fields are non-nullable, so an omitted value arrives as 0 and cannot be
-        /// told apart from a real zero.
+        /// From here on the fields are non-nullable, so an omitted value reads as 0; IsSupplied
+        /// tells it apart from a real zero.
         /// </summary>
-        public int GrcutVtCnt { get; set; }
-        public int GrcutVbCnt { get; set; }
-        public float GrcutHLength1 { get; set; }
-        public float GrcutHLength2 { get; set; }
-        public float GrcutHLength3 { get; set; }
-        public float GrcutHLength4 { get; set; }
-        public float GrcutVLength1 { get; set; }
-        public float GrcutVLength2 { get; set; }
-        public float GrcutVLength3 { get; set; }
-        public float GrcutVLength4 { get; set; }
-        public float StartPointFromZero { get; set; }
-        public float EndPointFromLength { get; set; }
-        public int WGTYPE { get; set; }
+        public int GrcutVtCnt { get => _grcutVtCnt; set => _grcutVtCnt = Supply(value); }
+        public int GrcutVbCnt { get => _grcutVbCnt; set => _grcutVbCnt = Supply(value); }
+        public float GrcutHLength1 { get => _grcutHLength1; set => _grcutHLength1 = Supply(value); }
+        public float GrcutHLength2 { get => _grcutHLength2; set => _grcutHLength2 = Supply(value); }
+        public float GrcutHLength3 { get => _grcutHLength3; set => _grcutHLength3 = Supply(value); }
+        public float GrcutHLength4 { get => _grcutHLength4; set => _grcutHLength4 = Supply(value); }
+        public float GrcutVLength1 { get => _grcutVLength1; set => _grcutVLength1 = Supply(value); }
+        public float GrcutVLength2 { get => _grcutVLength2; set => _grcutVLength2 = Supply(value); }
+        public float GrcutVLength3 { get => _grcutVLength3; set => _grcutVLength3 = Supply(value); }
+        public float GrcutVLength4 { get => _grcutVLength4; set => _grcutVLength4 = Supply(value); }
+        public float StartPointFromZero { get => _startPointFromZero; set => _startPointFromZero = Supply(value); }
+        public float EndPointFromLength { get => _endPointFromLength; set => _endPointFromLength = Supply(value); }
+        public int WGTYPE { get => _wgType; set => _wgType = Supply(value); }
+
+        /// <summary>
+        /// Tells whether the named non-nullable property was assigned, even with 0 or false. The
+        /// name must match exactly (use nameof); any other name, nullable fields included, gives false.
+        /// </summary>
+        public bool IsSupplied(string propertyName) => _supplied.Contains(propertyName);
+
+        private T Supply<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            _supplied.Add(propertyName);
+            return value;
+        }
     }
 }
